Creative menu group loading gives up too early. If one group*.xml file under Data/Config/Groups is broken, every file after it is silently dropped as well. If the folder is missing, a confusing error is logged for an empty file name. Each bad file should be reported and skipped so the remaining groups still load. A missing folder should just mean no custom groups.

Today loadGroupBlocks wraps everything in a single try block. That block holds the call to GameUtils.GetFilesOrNull, the foreach over the returned files, and each GroupBlock.FromXml call. The catch sits outside the loop and logs "Loading and parsing block group file '" + text + "': " plus the exception message, so the exception has already left the loop. So one exception ends group loading entirely. Groups read before the bad file are kept, and every file after it is never attempted. The comment above the try describes exactly this. It looks like a side effect of where the try sits rather than a choice.

There is a second case. By its name, GetFilesOrNull probably returns null when the Groups folder does not exist. The foreach then throws a NullReferenceException straight away. At that point text is still string.Empty, so the log reads "Loading and parsing block group file '': Object reference not set...", an error that names no file for a setup that is arguably valid. Take a folder holding group1.xml (valid), group2.xml (malformed) and group3.xml (valid), returned in that order. Today groups holds only group1 and the list shows four entries. With the change, groups holds group1 and group3 and the list shows five entries, plus one error line naming group2.xml. With no folder at all, the list shows just the three fixed entries either way, but the bogus error goes away.

I considered keeping one try and adding a continue-style retry. C# has no resume-after-catch, so the natural shape is two steps. First, get the file list inside its own try, so a failure in GetRelativePath or the directory scan is still caught and logged rather than breaking Awake. Second, wrap each FromXml call in its own try/catch. The per-file catch keeps the existing message text word for word, so anyone watching the log sees the same line for a broken file. The listing catch gets its own short message, since no file name exists at that point. A null file list is treated as "no custom groups" and logs nothing. The text variable moves into the loop, because it only matters per file now.

Nothing outside the method changes shape. groups stays a public List<GroupBlock>, and the list content is still built from it afterwards. CreativeMenuWindow iterates it and NGuiInvGridCreativeMenu calls OnItemAdded and OnItemRemoved, and both keep working. One visible effect is that group indices can shift. Before, anything after a bad file was absent. Now those groups appear, so list index 4 may point to a group that used to be missing. That is the intended outcome. The loop comment and the file header have to describe the new skip-and-continue behaviour.

A test should place one malformed file between two valid ones and assert that both valid groups load in file order, with a single logged error naming the malformed file. A second test should point at a missing folder and check that groups is empty, the list has exactly three entries, and no error is logged.

@@ -3,6 +3,8 @@
  * first three entries are fixed: all, all blocks and all items. The rest are groups loaded from
  * group*.xml files under Data/Config/Groups. While the group checkbox is checked, items added to
  * or removed from the grid are written into the selected group at the same slot index.
+ * A missing Groups folder means no custom groups; a group file that fails to load is logged
+ * and skipped, and the remaining files are still loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -55,22 +57,32 @@
 	private void loadGroupBlocks()
 	{
 		groups.Clear();
-		string text = string.Empty;
-		// A file that fails to load or parse logs its name and stops the loop. Groups already read
-		// are kept.
+		object[] files = null;
 		try
 		{
-			object[] files = GameUtils.GetFilesOrNull(GameUtils.GetRelativePath("Data/Config/Groups"), "group*.xml");
-			foreach (object file in files)
-			{
-				text = ((FileInfo)file).Name;
-				GroupBlock item = GroupBlock.FromXml(text, invGrid.col, invGrid.row);
-				groups.Add(item);
-			}
+			files = GameUtils.GetFilesOrNull(GameUtils.GetRelativePath("Data/Config/Groups"), "group*.xml");
 		}
 		catch (Exception ex)
 		{
-			Log.Error("Loading and parsing block group file '" + text + "': " + ex.Message);
+			Log.Error("Listing block group files: " + ex.Message);
+		}
+		// No file list (e.g. the folder is missing) means there are no custom groups. A file that
+		// fails to load or parse logs its name and is skipped; the remaining files are still read.
+		if (files != null)
+		{
+			foreach (object file in files)
+			{
+				string text = ((FileInfo)file).Name;
+				try
+				{
+					GroupBlock item = GroupBlock.FromXml(text, invGrid.col, invGrid.row);
+					groups.Add(item);
+				}
+				catch (Exception ex)
+				{
+					Log.Error("Loading and parsing block group file '" + text + "': " + ex.Message);
+				}
+			}
 		}
 		List<string> list = new List<string>();
 		list.Add("[All]");
